Switching screens is abrupt on the way out. When a screen is queued, the current screen is unloaded at the very next Update. A fade can only be played over the screen that arrives, so a splash or menu can never fade out before the next screen replaces it.

Screens should be able to ask for a fade that plays over the current screen first, with the switch happening once that fade ends. While it plays, the leaving screen should stay still. Screens that queue a switch the way they do today must see no difference.

Today the manager keeps one queued screen and one queued fade. AddScreen only stores them. At the start of the next Update, if nextScreen is set, the current screen gets UnLoadContent, the queued screen and fade take over, and the new screen gets Initialize and LoadContent. After that the current screen is updated, and the fade is updated and dropped once its Update returns false. Draw paints the current screen and then the fade on top. So a fade can only ever cover the screen that has just arrived. Nothing can be shown over the screen that is leaving, because that screen is gone one Update after it asks to leave.

What I want is an optional second fade that plays over the current screen. The swap is put off until that fade says it is finished. I only need what the code already relies on from SvFadeAnimation: Update(gameTime) returns true while the fade runs and false when it is done, and Draw(spriteBatch) paints it. Those are exactly the two calls the manager already makes on the arrival fade, so no new knowledge of that class is needed.

For the call shape I see two choices. I could change AddScreen to take a third parameter, or I could add an overload. Callers such as the splash, the level and the empty start screen all call AddScreen with two arguments, and those calls must keep working unchanged. So the two-argument form stays and forwards to a new three-argument form with a null leave fade. The alternative the code itself suggests is reusing nextFade with some flag for "play before". I reject that because a switch may well want both a fade out and a fade in. One slot cannot hold both.

The important decision is what the leaving screen does while its fade plays. If it keeps getting Update, a screen that queues its successor from inside Update would call AddScreen again on the following frames. A splash that switches once its timer runs out is the likely case. Each of those calls would store a fresh leave fade, and the switch might never come. Today that cannot happen, because the swap follows on the very next Update, so a screen only gets to queue once. Holding the current screen still while the leave fade runs keeps that property. It also means menu input is not read during the fade, which is what one wants from a screen that is already on its way out. The arrival fade of that same screen may still be running, so I keep updating that one during the hold and let it end on its own.

The test for "a leave fade is pending" has to be nextScreen and leaveFade both set, not leaveFade alone. Someone could pass a null screen, and a leave fade sitting alone would then be drawn forever with nothing to swap to. I put that condition in one small private property and use it in both Update and Draw. When the hold ends, either because the fade's Update returns false or because there is no current screen to fade, leaveFade is cleared. Then the normal swap code runs in that same Update, so the swap block itself needs no change. The new screen therefore gets Initialize, LoadContent and its first Update in the same frame that the leave fade finishes. In Draw, the leave fade is painted after the arrival fade, because it belongs on top of everything that is leaving.

A two-argument call made while a leave fade is pending replaces the queued screen as before, and it also drops the leave fade, since it passes null. I write that into the doc comment. It is the honest reading of "the newest call wins", and it gives callers a way to cut a fade out short. A three-argument call made during a pending leave fade replaces the leave fade with the new one, which then starts from wherever that object stands.

Two examples make the difference concrete. Take the splash queuing the menu with AddScreen(new SvScreenMenu(), null). Under the present lines, the next Update unloads the splash and shows the menu with no fade, and under the new lines exactly the same happens, because leaveFade is null and IsLeaving is false. Now take the same switch made with a leave fade. Under the new lines, each Update calls leaveFade.Update and returns before the splash's Update, and each Draw paints the splash with the leave fade over it. On the Update where leaveFade.Update returns false, leaveFade is cleared, the splash is unloaded and the menu is initialised, loaded and updated. The next Draw shows the menu with no leave fade. A leave fade whose first Update already returns false therefore behaves like no leave fade at all.

Two edge cases need handling. With no current screen, as at the very first switch, there is nothing to fade out, so the leave fade is dropped at once and the switch happens at the next Update. Draw could run between AddScreen and that Update with a leave fade but no screen, but it would only paint the fade over an empty frame for one call, which is harmless. The title-safe area and the screen size are not touched, so the margin handling the menu relies on is unaffected.

Beyond this class nothing has to change. The class summary describes the switch as happening at the next Update, so it needs to say when that no longer holds. Existing callers keep their two-argument calls. A screen that wants a fade out simply passes a third argument.

The tests should pin down a few things. With a leave fade queued, the current screen must stay the same object and must receive no Update until the fade reports it is done. The swap must happen in the same Update where the fade ends. A two-argument AddScreen must still switch at the very next Update, including when it cancels a pending leave fade. A leave fade queued with no current screen must not delay the first switch. The existing start test that reads the private fade field keeps working, since that field keeps its name and meaning.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Runs one screen at a time. A screen added is queued and replaces the current one at the
-    /// next Update; a fade given with it is drawn over the new screen until it ends.
+    /// next Update; a fade given with it is drawn over the new screen until it ends. A leave fade
+    /// given as well is first played over the current screen, which is held still meanwhile, and
+    /// the new screen replaces it at the Update where that fade ends.
     /// </summary>
     public class SvScreenManager
     {
@@ -28,6 +30,7 @@
         SvScreenBase nextScreen;
         SvFadeAnimation nextFade;
         SvFadeAnimation fade;
+        SvFadeAnimation leaveFade;
 
         public SvScreenManager(Game gameInstance, ContentManager content, Rectangle screenSize)
         {
@@ -41,12 +44,29 @@
         }
 
         /// <summary>
-        /// A screen queued earlier and not yet shown is replaced by this one.
+        /// A screen queued earlier and not yet shown is replaced by this one, and a leave fade
+        /// still playing for it is dropped, so the switch happens at the next Update.
         /// </summary>
         public void AddScreen(SvScreenBase screen, SvFadeAnimation fade)
         {
+            AddScreen(screen, fade, null);
+        }
+
+        /// <summary>
+        /// As AddScreen above, but leaveFade is played over the current screen first. The
+        /// current screen gets no Update while it plays. With no current screen, or a null
+        /// leaveFade, the switch happens at the next Update as before.
+        /// </summary>
+        public void AddScreen(SvScreenBase screen, SvFadeAnimation fade, SvFadeAnimation leaveFade)
+        {
             nextScreen = screen;
             nextFade = fade;
+            this.leaveFade = leaveFade;
+        }
+
+        bool IsLeaving
+        {
+            get { return nextScreen != null && leaveFade != null; }
         }
 
         /// <summary>
@@ -62,6 +82,21 @@
 
         public void Update(GameTime gameTime, NorroFenInput gameInput)
         {
+            if (IsLeaving)
+            {
+                if (currentScreen != null && leaveFade.Update(gameTime))
+                {
+                    // The current screen is held still while it fades out, so it cannot queue
+                    // itself again and restart the fade; the fade of its own arrival runs on.
+                    if (fade != null && !fade.Update(gameTime))
+                    {
+                        fade = null;
+                    }
+                    return;
+                }
+                leaveFade = null;
+            }
+
             if (nextScreen != null)
             {
                 if (currentScreen != null)
@@ -99,6 +134,11 @@
             {
                 fade.Draw(spriteBatch);
             }
+
+            if (IsLeaving)
+            {
+                leaveFade.Draw(spriteBatch);
+            }
         }
     }
 }
